The digit palette in botan is hard to maintain. Each of the nine digit buttons and the clear strip has its own block that redraws the whole palette image by image. That is about a hundred near-identical lines, each block differing only by which image it skips and which one it highlights. A slip in any single block would leave a stale highlight or a missing button, and it would be hard to spot.

I want the palette redraw described once, from the palette's layout, and used by every button. Clicks must behave exactly as now: the same rectangles, the same strict edges, the same images in the same drawing order, and the same kazu values.

Today botan reads the pointer once into mx and my and then runs a series of independent rectangle tests. The ten palette blocks all share one body pattern. Each redraws every palette button except the chosen one in its plain image, in the fixed order 1 to 9 and then c. Each then draws the chosen button's _h image and stores its value in kazu. The clear strip is the only variation: it draws all nine digits plain and then c_h. Apart from that, the ten bodies differ only in which single line is missing from the plain run and which file gets the _h suffix.

The cause of the bulk is that the redraw is written out by hand for each button, even though the palette is a regular grid. Digit n sits in column (n−1) mod 3 and row (n−1) div 3 of 30-pixel cells starting at (330, 30), and c sits alone at (330, 120). Every plain digit image name follows the pattern sudoku_k plus the digit plus .png, and every highlighted name adds _h before the extension. A layout that regular can be described once.

I plan to move the redraw into one routine in the same partial class, kazu_hyoji, which takes the chosen value. It walks the three rows (dan) and three columns (retsu) from 0 to 2 and works out suji as three times dan plus retsu plus one. It draws every suji that is not the chosen one at 330 + 30·retsu, 30 + 30·dan, and records that position for the chosen digit. After the loops it draws either c_h, when the choice is 0, or c.png followed by the chosen digit's _h image at the recorded position. Each palette block then shrinks to a call with its literal value, followed by the kazu assignment that is already there.

The order of drawing matters, so I checked it against the current blocks. For a digit, the current code draws the other eight digits in ascending order, then c.png, then the _h digit. The new routine skips the chosen digit in the ascending loop, then draws c.png, then the _h digit, which gives the same sequence. For 0, the current code draws all nine digits and then c_h. The new routine never skips a digit, because suji runs 1 to 9 and never equals 0, and then it draws c_h. That is also the same sequence. I skip the chosen digit instead of drawing it plain and covering it with the _h image, so the set of draw calls matches as well as the final picture. This matters if any of the images has transparent pixels.

The code itself suggests a second route: replace the nine digit hit tests with a computed cell lookup from mx and my. I am deliberately not doing that. Every bound here uses strict > and <, so a click at mx = 360 or my = 60 inside the palette selects nothing. A naive floor-based lookup would assign those edge clicks to a neighbouring cell. Getting the edges right would need remainder tests on possibly fractional mouse coordinates, which is more to reason about than nine explicit rectangles. The hit tests are also not where the duplication is; each is one line. So the rectangles stay exactly as they are, and only the bodies shrink.

I also consider having each block set kazu first and then call a routine with no parameters that reads kazu. That would fit the shared-field style of botan, gyo1 and the rest. But it moves the kazu assignment ahead of the drawing, which changes the order of effects for nothing. Passing the value as a parameter keeps kazu = n as the last statement of each block, as it is now.

File names are built with Primitive concatenation. A string literal converts implicitly to Primitive, so "…sudoku_k" + suji uses Primitive addition. Since the left side is not numeric, that concatenates. Adding ".png" or "_h.png" does the same, and DrawImage already takes Primitive arguments. Equality uses the same ConvertToBoolean wrapping the file already uses for its comparisons. The loop variables, suji and the recorded hx and hy are locals in the new routine. That is deliberate: botan's own loops use the class fields i and j, and the gyo and memo routines probably read shared fields too. Reusing i or j here would leave them holding new values after a palette click, which they do not do today.

As a worked example, take a click at (375, 75). Today it passes 360 < 375 < 390 and 60 < 75 < 90, so the digit-5 block runs. It draws k1 to k4 and k6 to k9 at their cells, then c.png at (330, 120), then sudoku_k5_h.png at (360, 60), and sets kazu to 5. Under the new code the same block calls kazu_hyoji(5). At dan 1, retsu 1, suji is 5, so hx becomes 360 and hy becomes 60. The other eight cells are drawn plain in order, then c.png, then sudoku_k5_h.png at (360, 60), and kazu is set to 5. The calls are identical.

A click at (375, 135) hits only the strip, because 330 < 375 < 420 and 120 < 135 < 150. Today that draws all nine digits plain and then c_h.png, and sets kazu to 0. With the change it calls kazu_hyoji(0), which draws the nine digits and then c_h.png at (330, 120), and kazu becomes 0. A click at (360, 45) still matches none of the palette rectangles, so nothing is drawn and kazu keeps its old value.

The comments need care. The note in the digit-1 block explained why all other buttons are redrawn: there is no record of the previous highlight. That explanation now belongs on the new routine, so it moves there, and the digit-1 block gets a short line saying the palette is redrawn with only 1 highlighted. The "Digit 2 uses…" comment says each block repeats the pattern by changing which image gets _h. It now has to say that each block changes only the value it passes and stores. The strip comment still holds, since the nine digits are redrawn plain and only c_h is highlighted. The worked-case comment on digit 5 still holds too, because the hit test is untouched.

Nothing outside the palette changes. The mode buttons, the grid redraw and sujihi reset in mode 1, and the fixed trailing sequence of gyo, memo and hint calls all stay as they are. botan keeps its name and signature. The program is started by reflection through _Main on the sudoku assembly, and it still reaches botan the same way. The new routine is private and static, and because it is new, no other partial file depends on it.

One edge case to confirm: the parameter is only ever one of the ten literals 0 to 9. When it is 0, hx and hy keep their initial values and are never used, because the _h digit is drawn only in the non-zero branch. I still start them at the c position so that they hold sensible values.

A test should pin down the drawing sequence for every palette value. For each of the ten values, it would record the image names and positions passed to DrawImage and compare them with the current sequence. It should also check kazu after clicks inside each cell, and check that clicks on the inner grid lines, such as x = 360, 390 or y = 60, 90, leave kazu and the drawing untouched.

@@ -71,153 +71,62 @@
         // 9 at (390, 90).
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 330, mx < 360), Primitive.op_And(my > 30, my < 60))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            // The eight other digit buttons and the c button are drawn plain first, then the
-            // chosen one in its _h form. This removes any earlier highlight, because there is no
-            // record of which button was highlighted before.
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1_h.png", 330, 30);
+            // The whole palette is redrawn by kazu_hyoji so that only digit 1 carries its _h
+            // image.
+            kazu_hyoji(1);
             kazu = 1;
         }
         // Digit 2 uses the middle column of the top row (x 360–390, y 30–60). Each digit block
-        // below repeats this pattern, changing only which image gets _h and the value stored.
+        // below repeats this pattern, changing only the value passed to kazu_hyoji and stored.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 360, mx < 390), Primitive.op_And(my > 30, my < 60))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2_h.png", 360, 30);
+            kazu_hyoji(2);
             kazu = 2;
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 390, mx < 420), Primitive.op_And(my > 30, my < 60))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3_h.png", 390, 30);
+            kazu_hyoji(3);
             kazu = 3;
         }
         // The second palette row starts here at y 60–90 and holds digits 4 to 6.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 330, mx < 360), Primitive.op_And(my > 60, my < 90))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4_h.png", 330, 60);
+            kazu_hyoji(4);
             kazu = 4;
         }
         // As a worked case, a click at (375, 75) passes 360 < 375 < 390 and 60 < 75 < 90, so it
         // lands here and sets kazu to 5.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 360, mx < 390), Primitive.op_And(my > 60, my < 90))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5_h.png", 360, 60);
+            kazu_hyoji(5);
             kazu = 5;
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 390, mx < 420), Primitive.op_And(my > 60, my < 90))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6_h.png", 390, 60);
+            kazu_hyoji(6);
             kazu = 6;
         }
         // The third palette row, y 90–120, holds digits 7 to 9.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 330, mx < 360), Primitive.op_And(my > 90, my < 120))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7_h.png", 330, 90);
+            kazu_hyoji(7);
             kazu = 7;
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 360, mx < 390), Primitive.op_And(my > 90, my < 120))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8_h.png", 360, 90);
+            kazu_hyoji(8);
             kazu = 8;
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 390, mx < 420), Primitive.op_And(my > 90, my < 120))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9_h.png", 390, 90);
+            kazu_hyoji(9);
             kazu = 9;
         }
         // This strip spans all three palette columns (x 330–420) in one row at y 120–150. It
         // stores 0 in kazu, and all nine digit images are redrawn plain with only c_h highlighted.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 330, mx < 420), Primitive.op_And(my > 120, my < 150))))
         {
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k1.png", 330, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k2.png", 360, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k3.png", 390, 30);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k4.png", 330, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k5.png", 360, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k6.png", 390, 60);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k7.png", 330, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k8.png", 360, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k9.png", 390, 90);
-            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c_h.png", 330, 120);
+            kazu_hyoji(0);
             kazu = 0;
         }
         // These calls run on every invocation after the state changes above, so they see the
@@ -248,4 +157,41 @@
         hint_ta();
         hint_ten();
     }
+
+    // Redraws the digit palette and the c button so that only the button for erabi carries its
+    // _h image. Digit n sits in column (n−1) mod 3 and row (n−1) div 3 of the 30-pixel cells
+    // starting at (330, 30), and erabi = 0 stands for the c strip at (330, 120). The buttons that
+    // are not chosen are drawn plain first, digits 1 to 9 and then c, and the chosen one last in
+    // its _h form. This removes any earlier highlight, because there is no record of which button
+    // was highlighted before.
+    private static void kazu_hyoji(Primitive erabi)
+    {
+        Primitive hx = 330;
+        Primitive hy = 120;
+        for (Primitive dan = 0; Primitive.ConvertToBoolean(dan <= 2); dan += 1)
+        {
+            for (Primitive retsu = 0; Primitive.ConvertToBoolean(retsu <= 2); retsu += 1)
+            {
+                Primitive suji = (3 * dan) + retsu + 1;
+                if (Primitive.ConvertToBoolean(suji == erabi))
+                {
+                    hx = 330 + (30 * retsu);
+                    hy = 30 + (30 * dan);
+                }
+                else
+                {
+                    GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k" + suji + ".png", 330 + (30 * retsu), 30 + (30 * dan));
+                }
+            }
+        }
+        if (Primitive.ConvertToBoolean(erabi == 0))
+        {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c_h.png", 330, 120);
+        }
+        else
+        {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\c.png", 330, 120);
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\sudoku_k" + erabi + "_h.png", hx, hy);
+        }
+    }
 }
